The results list has a Call entry in its menu, but choosing it does nothing, so a user who finds a business has to copy the number down and dial it by hand. Choosing Call should dial the phone number of the selected result, after the usual confirmation from the phone. Call should only be available when a real result with a dialable number is selected. It should not be available while the "Searching..." or "No results" row is showing, or when nothing is selected. Formatted numbers such as "(425) 555-0100" must still dial.

Right now `callMenuItem_Click` has an empty body, yet `InitializeComponent` wires it to a visible "Call" item under "Menu". The form already imports `Microsoft.WindowsMobile.Telephony` and nothing in it uses that namespace. That looks like the dialing feature was meant to live here. Each listed row already shows the result's phone after " - ", so the data is on screen; the command just ignores it.

The first question is how to get from the selected row back to a `Result`. `updateList` clears the list and adds exactly one row per element of `liveSearcher.Results`, in enumeration order, and adds nothing else when there are results. So row index i is the i-th result. `showOnMapMenuItem_Click` already relies on that, because it passes `resultsListBox.SelectedIndex` straight to the map form alongside the results. I follow the same assumption. I walk the results with a counter rather than indexing the collection. Apart from handing it to the map form, the form only ever uses `Count` and `foreach` on `Results`, and I would rather not depend on an indexer whose return type I would have to guess.

The list also holds rows that are not results. Before the search finishes there is a single "Searching..." row at index 0. After an empty search there is a single "No results" row, also at index 0. Both can be selected. Two checks cover this. The lookup returns nothing unless `liveSearcher.IsDone` is true, which is the same gate Show On Map uses. It also returns nothing unless the selected index is non-negative and below `Results.Count`. With zero results, index 0 fails that bound, so "No results" never maps to anything. I also treat a null `Results` as no selection. After a failed or cancelled search the searcher may report done without ever filling its results, and `updateList` only runs on `Completed`.

Next is the number itself. The rows show whatever `result.Phone` holds, which in practice is a human-formatted string with parentheses, spaces and dashes. I keep only the characters a keypad can dial: the digits plus '+', '*' and '#'. So "(425) 555-0100" becomes "4255550100" and "+1 425-555-0100" becomes "+14255550100". I keep this set in one constant rather than spelling out the characters in the loop, so it is easy to change. If nothing dialable is left, for example when the phone is empty or null, the helper returns an empty string. The caller then treats that result as having no number.

For placing the call I use `Phone.Talk` with the prompt flag set. That probably makes the platform ask the user to confirm before it dials. For a one-tap menu command on a list that is easy to mis-tap, this is the right default. I would rather not put my own confirmation box in front of the system one. `Talk` can throw on a device without a phone radio or when the telephony component is unavailable. I catch that and show a short message naming the number. Failed lookups already use a plain `MessageBox.Show`, so this keeps the same pattern.

An empty Call that silently does nothing is poor, but a Call that is enabled and then only says "select a result" is not much better. So the menu item's `Enabled` state should follow the selection. In `InitializeComponent` the item starts disabled, because the form opens showing "Searching...". I subscribe to `resultsListBox.SelectedIndexChanged`, and on each change I recompute whether the selected row maps to a result with a non-empty dialable number. `updateList` also recomputes at its end. `Items.Clear` drops any selection, and I do not want to depend on the list raising a selection event while it is being repopulated. After a completed search nothing is selected, so Call stays disabled until the user picks a row.

I considered enabling Call whenever the search is done and letting the click handler report problems. That is simpler, but it does not use the state the form already has. It also leaves the item enabled on the "No results" screen, where it can never work. Enabling per selection is only a few lines more and matches how a softkey menu on this platform is expected to behave. I still keep the guard checks in the click handler. If a click ever arrives with a stale enabled state, it shows a message instead of dialing the wrong thing or throwing.

Threading is not a new concern here. `updateList` already touches `resultsListBox` from the `Completed` handler. The searcher is constructed with `this`, so it probably marshals its events onto the UI thread. Setting `callMenuItem.Enabled` from the same place is no different from the list updates already done there.

Everything else stays as it is. Show On Map, Back, the "Add to Address Book" item, the row text format and the closing behaviour in `OnClosing` do not change. The header comment describes what the menu does, so I extend it to mention Call and when it is enabled. Otherwise it would wrongly suggest Show On Map is the only working command. Its description of the constructor order does not change.

Here is a worked example. Say a search completes with two results, the first with Phone "(425) 555-0100" and the second with Phone "". Today, selecting either row and choosing Call does nothing at all. Afterwards, selecting the first row enables Call, and choosing it asks `Talk` to dial "4255550100" with a prompt. Selecting the second row leaves Call disabled, because its dialable form is empty. If a click got through anyway, the user would see "No phone number for" followed by the title.

A second example covers the time before the search finishes. The list shows "Searching..." and the user selects it. `IsDone` is false, so the lookup yields nothing and Call stays disabled. Today it would be enabled and inert. After an empty search, selecting "No results" gives index 0 against a count of 0, so again nothing is found and Call stays disabled.

The helper that strips a number is static and depends only on its input, so a test can pin it directly. It should map "(425) 555-0100" to "4255550100" and "+1 425-555-0100" to "+14255550100". It should keep '*' and '#', and return an empty string for null, for an empty string and for something like "n/a". The selection logic is worth a test with a fake searcher state. It should check that the placeholder rows never map to a result, that index -1 maps to nothing, and that the last valid index maps to the last result.

The dialing itself needs a device or emulator to check, and that is the one part I cannot pin with a plain unit test. The failure path can at least be exercised on an emulator without a radio, where `Talk` is expected to throw. It should show the "Unable to place call" message rather than crash the form.

@@ -1,7 +1,9 @@
 /*
  * Runs a search around a point through LiveSearcher and lists what it finds. Show On Map hands the
- * results and the selected row to the MapForm, then closes. The constructor shows a placeholder
- * row, subscribes to the searcher's Cancelled, Completed and Failed events, and then starts it.
+ * results and the selected row to the MapForm, then closes. Call dials the phone number of the
+ * selected result; it is enabled only once the search is done and the selected row has a number.
+ * The constructor shows a placeholder row, subscribes to the searcher's Cancelled, Completed and
+ * Failed events, and then starts it.
  * Closing the form cancels the search.
  */
 using System;
@@ -30,6 +32,10 @@
         private MapForm mapForm;
         private ListBox resultsListBox;
         private bool showOnMap = false;
+
+        // Characters kept from a result's phone before it is dialed; spaces, dashes and
+        // parentheses used for display are dropped.
+        private const string DialableCharacters = "0123456789+*#";
 
         public SearchResultsForm(string query, double lat, double lon, double radius, MapForm mapForm)
         {
@@ -78,6 +84,9 @@
             {
                 resultsListBox.Items.Add("No results");
             }
+            // Clearing the list drops the selection, so Call is refreshed here rather than left
+            // to the selection event.
+            updateCallMenuItem();
         }
 
         private void liveSearcher_Failed(object sender, ThreadExceptionEventArgs e)
@@ -110,6 +119,45 @@
             {
                 return showOnMap;
             }
+        }
+
+        /// <summary>
+        /// Returns the result behind the selected row, or null while the search is running, when
+        /// no row is selected or when the list only shows a placeholder row. Rows are added in the
+        /// order of liveSearcher.Results, so the row index is the position in that collection.
+        /// </summary>
+        private Result getSelectedResult()
+        {
+            if (!liveSearcher.IsDone || liveSearcher.Results == null)
+                return null;
+            int selectedIndex = resultsListBox.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= liveSearcher.Results.Count)
+                return null;
+            int index = 0;
+            foreach (Result result in liveSearcher.Results)
+            {
+                if (index == selectedIndex)
+                    return result;
+                index++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps only the characters a phone can dial, so "(425) 555-0100" becomes "4255550100".
+        /// Returns an empty string when nothing dialable is left.
+        /// </summary>
+        private static string getDialableNumber(string phone)
+        {
+            if (phone == null)
+                return String.Empty;
+            System.Text.StringBuilder number = new System.Text.StringBuilder(phone.Length);
+            foreach (char c in phone)
+            {
+                if (DialableCharacters.IndexOf(c) >= 0)
+                    number.Append(c);
+            }
+            return number.ToString();
         }
 
 protected override void OnResize(EventArgs e)
@@ -161,6 +209,7 @@
             // 
             // callMenuItem
             // 
+            this.callMenuItem.Enabled = false;
             this.callMenuItem.Text = "Call";
             this.callMenuItem.Click += new System.EventHandler(this.callMenuItem_Click);
             // 
@@ -177,6 +226,7 @@
             this.resultsListBox.Name = "resultsListBox";
             this.resultsListBox.Size = new System.Drawing.Size(200, 193);
             this.resultsListBox.TabIndex = 0;
+            this.resultsListBox.SelectedIndexChanged += new System.EventHandler(this.resultsListBox_SelectedIndexChanged);
             // 
             // SearchResultsForm
             // 
@@ -191,6 +241,20 @@
 
         }
 
+        private void resultsListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateCallMenuItem();
+        }
+
+        /// <summary>
+        /// Enables Call only when the selected row is a result with a dialable phone number.
+        /// </summary>
+        private void updateCallMenuItem()
+        {
+            Result result = getSelectedResult();
+            callMenuItem.Enabled = result != null && getDialableNumber(result.Phone).Length > 0;
+        }
+
         private void backMenuItem_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -208,7 +272,30 @@
 
         private void callMenuItem_Click(object sender, EventArgs e)
         {
-            
+            // The menu item is normally disabled in these cases; the checks stay in case a click
+            // arrives before the enabled state is refreshed.
+            Result result = getSelectedResult();
+            if (result == null)
+            {
+                MessageBox.Show("Select a result to call.");
+                return;
+            }
+            string number = getDialableNumber(result.Phone);
+            if (number.Length == 0)
+            {
+                MessageBox.Show("No phone number for " + result.Title + ".");
+                return;
+            }
+            try
+            {
+                // The prompt lets the user confirm the number before it is dialed.
+                Phone phone = new Phone();
+                phone.Talk(number, true);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Unable to place call to " + number + ".");
+            }
         }
     }
 }
